ContainsProperty is called for every skill whenever skill multipliers are recalculated, and it runs in the middle of combat. Right now each pass of its loop goes back into m_dicProperty twice, once for the count and once for the element, so a search through n entries costs about 2n dictionary lookups instead of one. The search should cost a single dictionary access per call. Results must not change: the same index or -1, and the same KeyNotFoundException for an id that is not in the dictionary.

ContainsProperty looks for the first PropertyInfo with a given eName in the list stored under an id in m_dicProperty. The loop is written against the dictionary rather than against the list. The condition i < m_dicProperty[id].Count runs the dictionary indexer on every check, and the body's m_dicProperty[id][i].eName runs it again for every element. Each of those is a hash of the int key, a bucket walk and an equality check, done again and again for a key that cannot change during the call.

I can count the cost. With three entries and the wanted property at index 2, the condition runs three times (i = 0, 1, 2) and the body runs three times before it returns 2. That is six dictionary lookups. With three entries and no match, the condition runs four times (the last check fails at i = 3) and the body runs three times, giving seven lookups before it returns -1. In general a miss over n entries costs 2n + 1 lookups, and a hit at index k costs 2k + 2. After the fix, both of these cases cost exactly one lookup, plus plain list indexing.

This matters because the method sits on a per-skill path. It is called from the code that manages main-skill multipliers, once for each skill id being removed and once for each skill being applied, probably each time a battle state changes. The lists are short, but the call count is not, and the extra hashing is pure waste.

The fix is to read the dictionary once into a local List<SkillEffectCalc.PropertyInfo> and then loop over that local. I also cache the Count in a local, because nothing in the loop changes the list. That saves a property call per check, and it also makes plain that the loop only reads.

I considered TryGetValue, which is the usual way to avoid double lookups. It would change behaviour, though. The documented contract says an id that is not a key makes the indexer throw KeyNotFoundException, and callers may depend on that failing loudly rather than getting -1. The other file already checks ContainsKey before it adds entries, which suggests it knows about the throwing path. Keeping the indexer, but calling it once, keeps that exception exactly as it is today. It is now thrown from the single read at the top rather than from the first loop condition, which is the same observable moment, because the condition was the first thing evaluated.

I also considered a foreach over the list. The List<T> struct enumerator adds a version check on each MoveNext for no benefit here, and a for loop over a local keeps the index that the method has to return anyway. So I stay with for.

Edge cases are unchanged. An empty list returns -1 right away, as it did before. If a null list were stored under the key, the old code threw a NullReferenceException when it read Count in the first condition, and the new code throws the same exception when it reads list.Count. If PropertyInfo is a struct, indexing the list copies the element either way, so reading eName costs the same as before. The first match still wins, because the search still runs upward from index 0 and returns at the first equal eName.

The doc comment above the method stays accurate on search order, return values and the exception. I add one phrase saying the list is fetched once, so that no one later "simplifies" the loop back into repeated indexer calls.

Nothing else in the class needs to change for this. The ratio setters and InitParam are separate concerns. The public surface (m_dicProperty, the method's name, parameters and return type) is untouched, so the call sites that pass a skill id and Property.MainSkillMultiple and compare the result work unchanged.

A test should pin down the following. It should return the index of the first match when two entries share an eName. It should return -1 for a missing property, for an empty list, and for a list with one non-matching entry. It should throw KeyNotFoundException for an id that was never added. A further check could fill the dictionary, call the method, and confirm that the result matches a plain IndexOf-style scan over the same list, for several positions of the match.

@@ -265,13 +265,16 @@
     /// <summary>
     /// A linear search that returns the index of the first PropertyInfo in m_dicProperty[id] whose
     /// eName matches, or -1 if none does. An id that is not a key makes the indexer throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The list is fetched from the dictionary once per call, not on
+    /// every loop step.
     /// </summary>
     public int ContainsProperty(int id, SkillEnum.Property eProperty)
     {
-        for (var i = 0; i < m_dicProperty[id].Count; i++)
-        {
-            if (m_dicProperty[id][i].eName == eProperty)
+        List<SkillEffectCalc.PropertyInfo> list = m_dicProperty[id];
+        int count = list.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (list[i].eName == eProperty)
             {
                 return i;
             }
